The healing bed fails badly when something it depends on is wrong. With no questions or options set, pressing accept throws every time. If the rare encounter is missing its shade, its sprite, its battle prefab, the camera's colour lookup or the follower, it half-starts and throws. An enemy too large for the monster array throws every frame. A battle screen that never appears leaves the player halted for good. Each of these should log a clear error naming the bed, and the player should end up free instead of stuck.

The bed runs its whole sequence inside Update, with booleans picking the active phase and one shared timer pacing them all. Almost every step reaches for something it assumes is there: `options [0]` when the question is asked, the comma-split choice report, several inspector references and a tagged follower when the encounter is staged, the result of `GenerateEnemy`, and an object tagged BattleScreen after the battle prefab is spawned. When one of these is missing, an exception is thrown mid-frame, or the bed waits forever. Nothing says which bed or which setting is at fault.

The first weak spot is the question. If `options` is empty, `options [0]` throws IndexOutOfRangeException on every press of accept. Take an empty options array: today each press throws, and the bed never opens. With the change, the same press logs "scriptBed on '<name>' needs at least one question and one option before it can be used." and nothing else happens. `activated` and `msgDone` stay as they were, so a fixed scene works again at once. I treat missing questions the same way, since the message box cannot ask an empty question either. The test setup fills in both arrays, so it never sees this error.

The choice report comes next. A null report makes `ret.Split` throw. An empty report already splits into one empty field, which is not "0", so it falls into the decline branch. I keep that outcome and fold null into it. Both now log an error and take the decline path, so the player is freed as before. The accept path is unchanged: when the first field is "0", the bed heals, fades and halts the player exactly as it does now.

The encounter is where a missing reference does the most harm. The `appearChance > 8` branch turns on the camera's `ColorCorrectionLookup`, toggles `shade` and `gorriolObj`, and hides the FollowMonster1 sprite. A null anywhere in there throws partway through, after some state has already changed. I could guard each line on its own, but that would still stage a broken encounter. Instead, right after the roll, I ask a small helper for the first missing piece. It checks shade, gorriolObj, battleScreen, the camera's lookup component and the follower. If anything is missing, the bed logs what it is, sets `appearChance` to 0, and lets the normal wake-up branch run: fade from black, timer of 1, free the player. The check runs only when the roll has already passed, so beds without the flag, or that lose the roll, do no extra work. The test bed has no gorriolObj or battleScreen assigned, and it stays quiet unless that roll hits.

`GenerateEnemy` feeds a fixed 1×26 array, and the comment already says the result must fit. Take a result of 30 entries. Today the copy loop throws at index 26, before `gorriol` is cleared, so the same block runs again every frame: it generates a new enemy, throws again, and the player stays halted. A null result throws on `inG.Length` in the same way. With the change, either case abandons the encounter. The message reads, for example, "GenerateEnemy returned 30 entries, but at most 26 fit." I use `monster.GetLength (1)` so the limit is written only once. A result of 26 or fewer entries is copied just as before, and unused slots stay null. I update the comment to say what now happens to a result that does not fit.

Abandoning an encounter needs one shared way out, so I add a second helper. It logs the reason with the bed's name, turns the colour lookup off, hides shade and gorriolObj, shows the follower again, and destroys `beatFlag` if it exists. It then clears `gorriol` and `battleBegin`, restarts the one-second cooldown through `timer` and `msgDone`, clears `activated`, and frees the player. The callers return from Update right after calling it. Nothing later in the frame can run at that point anyway, because `battleOngoing` is still false. The helper looks the follower up again and checks it for null rather than trusting the earlier check, since it also runs from the later phase.

The last gap is the wait for the battle screen. `battleBegin` polls for a BattleScreen-tagged object every frame with no limit. If the prefab lacks the tag, or never makes it into the scene, the player stays halted forever. I keep to the file's own approach of pacing everything with the shared timer. That timer went just below zero on the frame `battleBegin` was set and keeps falling, so `timer < -5f` with no battle found means about five seconds have passed. The bed then abandons the encounter with a message saying so. I mend the comment above that block, which currently says the search is retried until it succeeds. A spawned screen that appears without the tag cannot be found here to clean up, so that case is only reported.

I deliberately leave the battle-end branches alone. They run only after a battle was found and configured, and at that point the same references have already been checked. I also keep every existing message, sound and position. Correct setups take the same paths in the same order as today.

A test should pin down four things. An empty options array logs the error and leaves `activated` false. A forced encounter with gorriolObj unassigned ends in the plain wake-up with the player freed. A generated enemy longer than 26 entries frees the player instead of throwing. A battle prefab without the BattleScreen tag frees the player after the timer falls past -5. The existing setup with one question and option "?000586" must still open the question without logging anything.

@@ -61,23 +61,72 @@
 		global.GetComponent<scriptMonsters> ().HealTeam ();
 		global.GetComponent<scriptJukebox>().PlaySFX ("sfxTeamHeal");
 	}
+	// Describes the first thing the encounter needs that is missing, or returns null when all is in place.
+	string MissingEncounterPart(){
+		if (shade == null) {
+			return "shade is not assigned";
+		}
+		if (gorriolObj == null) {
+			return "gorriolObj is not assigned";
+		}
+		if (battleScreen == null) {
+			return "battleScreen is not assigned";
+		}
+		if (cam == null || cam.GetComponent<ColorCorrectionLookup> () == null) {
+			return "the main camera has no ColorCorrectionLookup";
+		}
+		if (GameObject.FindGameObjectWithTag ("FollowMonster1") == null) {
+			return "no object is tagged FollowMonster1";
+		}
+		return null;
+	}
+	// Undoes the staged encounter and hands control back to the player.
+	void AbortEncounter(string reason){
+		Debug.LogError ("scriptBed on '" + gameObject.name + "' abandoned the encounter: " + reason);
+		cam.GetComponent<ColorCorrectionLookup> ().enabled = false;
+		shade.GetComponent<SpriteRenderer> ().enabled = false;
+		gorriolObj.GetComponent<SpriteRenderer> ().enabled = false;
+		GameObject follower = GameObject.FindGameObjectWithTag ("FollowMonster1");
+		if (follower != null) {
+			follower.GetComponent<SpriteRenderer> ().enabled = true;
+		}
+		if (beatFlag != null) {
+			Destroy (beatFlag);
+		}
+		gorriol = false;
+		battleBegin = false;
+		timer = 1f;
+		msgDone = true;
+		activated = false;
+		player.GetComponent<scriptOWPlayer> ().Free ();
+	}
 	void Update () {
 		timer -= 1 * Time.deltaTime;
 		// The timer and msgDone checks stop the bed from reopening its question during the
 		// cooldown after a previous use.
 		if (playerTouch && player.GetComponent<scriptOWPlayer> ().GetCanMove () && GetComponent<scriptEvent>().IsLive() && global.GetComponent<scriptInputManager> ().OnButtonDown ("accept") && timer < 0 && msgDone && !activated) {
-			// Only options[0] is offered, passed through KeyToText first.
-			global.GetComponent<scriptUIHandler> ().ShowMessageWithChoices (questions, new string[]{ global.GetComponent<scriptNPCData> ().KeyToText (options [0]) });
-			activated = true;
-			msgDone = false;
+			if (questions == null || questions.Length == 0 || options == null || options.Length == 0) {
+				Debug.LogError ("scriptBed on '" + gameObject.name + "' needs at least one question and one option before it can be used.");
+			} else {
+				// Only options[0] is offered, passed through KeyToText first.
+				global.GetComponent<scriptUIHandler> ().ShowMessageWithChoices (questions, new string[]{ global.GetComponent<scriptNPCData> ().KeyToText (options [0]) });
+				activated = true;
+				msgDone = false;
+			}
 		} 
 		if (activated) {
 			if (global.GetComponent<scriptUIHandler> ().MessageComplete ()) {
 				string ret = global.GetComponent<scriptUIHandler> ().GetChoiceReport ();
-				// The first comma-separated field of the choice report is compared with "0",
-				// meaning the first option was picked.
-				string[] props = ret.Split (new string[]{ "," }, System.StringSplitOptions.None);
-				if (props [0] == "0") {
+				bool accepted = false;
+				if (string.IsNullOrEmpty (ret)) {
+					Debug.LogError ("scriptBed on '" + gameObject.name + "' got an empty choice report; treating it as declining to rest.");
+				} else {
+					// The first comma-separated field of the choice report is compared with "0",
+					// meaning the first option was picked.
+					string[] props = ret.Split (new string[]{ "," }, System.StringSplitOptions.None);
+					accepted = props [0] == "0";
+				}
+				if (accepted) {
 					HealUp ();
 					// Two seconds of darkness pass before the block below decides what happens
 					// next.
@@ -101,6 +150,11 @@
 			int appearChance = 0;
 			if (global.GetComponent<scriptEventBools> ().GetValue ("flagDemoCollure")) {
 				appearChance = Random.Range (0, 10);
+			}
+			string missing = appearChance > 8 ? MissingEncounterPart () : null;
+			if (missing != null) {
+				Debug.LogError ("scriptBed on '" + gameObject.name + "' cannot stage the encounter: " + missing + ". Waking up normally instead.");
+				appearChance = 0;
 			}
 			if (appearChance > 8) {
 				Debug.Log ("Gorriol will appear!");
@@ -146,9 +200,14 @@
 		if (timer < 0 && gorriol) {
 			shade.GetComponent<SpriteRenderer> ().enabled = false;
 			// GenerateEnemy's result is copied into row 0 of a 1×26 array, so it must fit in 26
-			// entries. Any slots it does not fill stay null.
+			// entries; a missing or longer result abandons the encounter. Any slots it does not
+			// fill stay null.
 			string[,] monster = new string[1,26];
 			string[] inG = global.GetComponent<scriptMonsters> ().GenerateEnemy (70, 50, string.Empty);
+			if (inG == null || inG.Length > monster.GetLength (1)) {
+				AbortEncounter ("GenerateEnemy returned " + (inG == null ? "nothing" : inG.Length + " entries") + ", but at most " + monster.GetLength (1) + " fit.");
+				return;
+			}
 			for (int i = 0; i < inG.Length; i++) {
 				monster [0, i] = inG [i];
 			}
@@ -165,9 +224,14 @@
 			beatFlag = Instantiate(new GameObject (), transform.position, Quaternion.identity);
 		}
 		// Retried every frame until an object tagged BattleScreen is found, and only then
-		// configured.
+		// configured. The timer keeps falling below zero meanwhile, so if nothing turns up
+		// within five seconds the encounter is abandoned.
 		if (battleBegin) {
 			GameObject battle = GameObject.FindGameObjectWithTag ("BattleScreen");
+			if (battle == null && timer < -5f) {
+				AbortEncounter ("no object tagged BattleScreen appeared within five seconds of spawning battleScreen.");
+				return;
+			}
 			if (battle != null) {
 				cam.GetComponent<ColorCorrectionLookup> ().enabled = false;
 				battle.GetComponent<scriptBattle> ().destroyOnBeat = beatFlag;
